Requests can be built for direct HTTP with `ToHttpRequest`, but nothing public turns the raw HTTP reply back into a `FireMsgData`. Only replies forwarded through a package can be dispatched today.

We want a public way to turn a raw HTTP reply (headers plus body) into the same message data that forwarded replies produce. It should give no message at all when the body is missing or cannot be parsed.

The class already has both halves of a direct HTTP round trip, but only one of them is reachable. `ToHttpRequest` is public and builds a `THttpPackage` ready to post. `ToHttpPackage` knows how to take a reply apart: it finds the blank line after the headers, copies the bytes after it, and reads them as a `THttpPackage`. That method is private and nothing calls it, so a caller that talks HTTP directly has no way to feed the reply into the same dispatch path. Forwarded replies do have a path: `TransHttpRspToFireMsgData` builds a `FireMsgData` from `nCmd` and `vecData`, tagged `HTTP_PKG`. The missing piece is a public counterpart that starts from raw HTTP bytes.

I want to put a public method right after `TransHttpRspToFireMsgData`. It calls `ToHttpPackage` and builds the `FireMsgData` exactly the way that method does: same `nCmd`, same payload, same `HTTP_PKG` type. Listeners then cannot tell which transport carried a reply.

I could instead make `ToHttpPackage` public and let callers build the `FireMsgData` themselves. That would spread the `nCmd`/`vecData` mapping across call sites, and the mapping is the part that has to match the forwarded path.

`ToHttpPackage` has one weakness that matters once it is reachable. Its comment says a failed parse still returns the package with whatever fields were read, because the result of `BytesToJceStruct` is ignored. For a dispatch entry point that means a truncated body could fire a message with a default `nCmd` and whatever partial data was read. I will have `ToHttpPackage` return null when `BytesToJceStruct` reports failure, and replace the comment, which would otherwise be false. Nothing else in the class calls `ToHttpPackage`, so no existing behaviour moves. The error is still logged inside `BytesToJceStruct` as before. The new method also returns null on a null input and on a parsed package whose `vecData` is null, instead of throwing on `ToArray`.

Two examples. Take a reply whose text is "HTTP/1.1 200 OK" followed by "\r\n\r\n" and nothing else. The separator is found at index 15 and the body starts at 19, which is the end of the input. The body is empty, `ToHttpPackage` returns null, and the new method returns null, so no message fires. Today the only thing a caller could do with that reply is parse it by hand. Now take the same headers followed by the serialized bytes of a `THttpPackage` with `nCmd` 12 and a three-byte `vecData`. The new method gives a `FireMsgData` with id 12, those three bytes, and type `HTTP_PKG`. That is identical to what `TransHttpRspToFireMsgData` yields when the same package arrives wrapped in a `TTransHttpRsp`.

A test should pin down four cases: the empty-body case, the no-separator case, a body of garbage bytes that fails to decode (all three should give null), and the round trip where `ToHttpRequest` output, serialized and prefixed with headers, comes back with the same command and payload.

@@ -320,8 +320,11 @@
             byte[] _recvData = new byte[_jceBang.Length];
             Array.Copy(httpContent, _index + 4, _recvData, 0, _recvData.Length);
             MiniGameHttpProto.THttpPackage _pkg = new MiniGameHttpProto.THttpPackage();
-            // A failed parse still returns the package with whatever fields were read.
-            ProtoUtil.BytesToJceStruct(_recvData, _pkg);
+            // A failed parse yields null rather than a half-read package.
+            if (!ProtoUtil.BytesToJceStruct(_recvData, _pkg))
+            {
+                return null;
+            }
 
             return _pkg;
         }
@@ -336,6 +339,25 @@
             ProtoUtil.BytesToJceStruct(tPackageMsgData, _httpRsp);
             MiniGameHttpProto.THttpPackage _packageHttp = new MiniGameHttpProto.THttpPackage();
             ProtoUtil.BytesToJceStruct(_httpRsp.httpRsp.ToArray(), _packageHttp);
+            return new FireMsgData(_packageHttp.nCmd, _packageHttp.vecData.ToArray(), FireMsgType.HTTP_PKG);
+        }
+
+        /// <summary>
+        /// Turns a raw HTTP response (headers plus Jce body) to a request built by ToHttpRequest
+        /// into a FireMsgData shaped like the one TransHttpRspToFireMsgData gives for forwarded
+        /// responses. Returns null when there is no body or it does not parse.
+        /// </summary>
+        public static FireMsgData HttpResponseToFireMsgData(byte[] httpContent)
+        {
+            if (httpContent == null)
+            {
+                return null;
+            }
+            MiniGameHttpProto.THttpPackage _packageHttp = ToHttpPackage(httpContent);
+            if (_packageHttp == null || _packageHttp.vecData == null)
+            {
+                return null;
+            }
             return new FireMsgData(_packageHttp.nCmd, _packageHttp.vecData.ToArray(), FireMsgType.HTTP_PKG);
         }
 
